Drawing a HUD element centred on a point takes a long offset expression today. The caller has to subtract the element's layout x and y and half its width and height. Every place that wants a sign, a crosshair or a split badge centred repeats this arithmetic, and getting a sign wrong quietly misplaces the element. HudPsd should offer a direct way to draw any of its eleven elements with its centre at a given reference-space point, with the same tint and alpha options as today. Existing offset-based drawing and the click tests must behave exactly as they do now.

Each element on the sheet has a draw_ method that adds the caller's offsets to its fixed layout position, for example signGreen_x + offsetX and signGreen_y + offsetY, and draws with the stored width and height. That design suits reproducing the sheet in place, and draw_document does just that with zero offsets. The HUD itself almost never wants an element at its sheet position, though. It wants a sign centred on a point, a crosshair centred on the aim point, and a badge centred under a split column.

Hud gets there by cancelling the layout position inside the offset. For the red sign it passes -HudPsd.signRed_x - HudPsd.signRed_width/2 + x as offsetX and the matching y expression as offsetY. It does the same for all seven signs, both crosshairs and both badges. That is eleven copies of the same four-term formula, each naming its element's fields four times. A slip such as reusing signRed_width for the wider cyan sign would compile and draw slightly off-centre, which is easy to miss. The comments already warn that the cyan, magenta and yellow signs are 87 wide against 62 for the others, so the width really does vary per element.

The natural home for that formula is this class, because it owns the layout fields the formula cancels. I want one centred draw per element. Each takes the centre point plus the same alpha, r, g and b parameters and defaults as the draw_ methods, and forwards to the existing draw_ method with the computed offsets. It then inherits the GUI.color save and restore and the texture lookup for free, and the positioning logic stays in a single place. I name them drawCentered_ followed by the element name, so they sort and read alongside the draw_ and button_ families.

The code suggests two other options. I could add a centring flag to every draw_ method, but that changes eleven signatures that callers already use positionally with six arguments, and the flag would change what offsetX means. The other option is one generic method taking an element selector. That needs a switch or a table and loses the per-element naming the rest of the class uses. Separate thin forwarding methods keep every current call compiling and behaving identically.

I deliberately add no centred button variants. The button_ methods hit-test the stored _rect fields, such as signYellow_rect, which are built from literal numbers and ignore offsets entirely. A centred button would draw in one place and accept clicks in another, which is worse than no method at all. The class comment should say this plainly so nobody assumes the centred draws come with a matching click area.

A worked example with cyan at (960, 540): offsetX is -934 - 43.5 + 960 = -17.5, and draw_signCyan then draws at x 934 - 17.5 = 916.5. offsetY is -53 - 31 + 540 = 456, giving y 53 + 456 = 509. The rect is therefore (916.5, 509, 87, 62), whose centre is exactly (960, 540). The same point through drawCentered_crosshair gives offsets -554 - 3 + 960 = 403 and -486 - 3 + 540 = 51, so the crosshair is drawn at (957, 537, 6, 6). That matches the existing comment that the 6x6 crosshair centred on (960, 540) spans 957 to 963.

Widths and heights are floats, so halving 87 yields 43.5 rather than truncating. The new methods read the layout fields at call time. If someone edits signCyan_width at runtime, the centring follows the new width, just as Hud's inline expressions would. Calling a centred draw before init behaves like calling the draw_ method before init, since both pass the still-null texture to GUI.DrawTexture. I add nothing there, because the existing draw_ methods set that contract.

Callers see only additions. Hud's inline expressions and the tests' button_signRed() call go through unchanged code paths and get the same rects and results. Two comments need adjusting to stay true and helpful. The file header describes offsets as the way callers place elements, and should mention centring as an alternative and its limit on clicks. The cyan width comment says Hud centres each sign by its own width, and should note that the centred draws do the same.

I place the seven sign variants right after button_signYellow, which closes the sign block. The four badge and crosshair variants go after button_crosshair, just before draw_document. Each group gets a summary explaining the contract, so related methods stay near their elements and the file order remains readable.

A test should check that a centred draw and Hud's current expression produce the same rect for each element, at least for one 62-wide sign, one 87-wide sign, a badge and a crosshair. It should also confirm that button_signRed() with no arguments still reports clicks only inside (749, 115, 62, 62).

@@ -4,7 +4,9 @@
  * method that tints it, draws it at its layout position plus an offset and then puts GUI.color
  * back. Every element also has a button_ method that draws it and reports a click inside its
  * stored rect. Callers such as Hud pass offsets that cancel out the layout position, which places
- * each element wherever they need it.
+ * each element wherever they need it. The drawCentered_ methods do that cancelling themselves and
+ * draw an element with its center on a given point; they only draw, because the button_ hit tests
+ * always use the stored rects.
  */
 using UnityEngine;
 
@@ -87,8 +89,8 @@
 	public static float signCyan_y = 53;
 	public static float signCyan_width = 87;
 	/// <summary>
-	/// The cyan, magenta and yellow signs are 87 wide against 62 for the others, so Hud centers
-	/// each one by its own width.
+	/// The cyan, magenta and yellow signs are 87 wide against 62 for the others, so Hud and the
+	/// drawCentered_ methods center each one by its own width.
 	/// </summary>
 	public static float signCyan_height = 62;
 	public static string signCyan_value = string.Empty;
@@ -324,6 +326,38 @@
 	}
 
 	/// <summary>
+	/// Draws a sign with its center at (centerX, centerY) in reference space, using its own width
+	/// and height. Tint and alpha work as in the draw_ methods.
+	/// </summary>
+	public static void drawCentered_signGreen(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signGreen(-signGreen_x - signGreen_width/2 + centerX, -signGreen_y - signGreen_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_signWhite(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signWhite(-signWhite_x - signWhite_width/2 + centerX, -signWhite_y - signWhite_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_signBlue(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signBlue(-signBlue_x - signBlue_width/2 + centerX, -signBlue_y - signBlue_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_signRed(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signRed(-signRed_x - signRed_width/2 + centerX, -signRed_y - signRed_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_signCyan(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signCyan(-signCyan_x - signCyan_width/2 + centerX, -signCyan_y - signCyan_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_signMagenta(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signMagenta(-signMagenta_x - signMagenta_width/2 + centerX, -signMagenta_y - signMagenta_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_signYellow(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_signYellow(-signYellow_x - signYellow_width/2 + centerX, -signYellow_y - signYellow_height/2 + centerY, alpha, r, g, b);
+	}
+
+	/// <summary>
 	/// This is the unselected split badge; Hud draws one for each split other than the selected
 	/// one.
 	/// </summary>
@@ -397,6 +431,26 @@
 	public static bool button_crosshair(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1){
 		draw_crosshair(offsetX, offsetY, alpha, r, g, b);
 		return Input.GetButtonDown("Fire1") && Game.inFocus && crosshair_rect.Contains(GameCursor.position);
+	}
+
+	/// <summary>
+	/// Draws a split badge or crosshair with its center at (centerX, centerY) in reference space.
+	/// There is no centered button variant, since the hit test would still use the stored rect.
+	/// </summary>
+	public static void drawCentered_number(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_number(-number_x - number_width/2 + centerX, -number_y - number_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_numberSelected(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_numberSelected(-numberSelected_x - numberSelected_width/2 + centerX, -numberSelected_y - numberSelected_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_crosshairActive(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_crosshairActive(-crosshairActive_x - crosshairActive_width/2 + centerX, -crosshairActive_y - crosshairActive_height/2 + centerY, alpha, r, g, b);
+	}
+
+	public static void drawCentered_crosshair(float centerX, float centerY, float alpha = 1, float r = 1, float g = 1, float b = 1){
+		draw_crosshair(-crosshair_x - crosshair_width/2 + centerX, -crosshair_y - crosshair_height/2 + centerY, alpha, r, g, b);
 	}
 
 
